The token collector only produces special-value tooltip keys for abilities that declare their numbers in an AbilitySpecial section. Abilities and items written in the newer AbilityValues layout get only their name, description and lore keys. Their value keys never reach the English or Chinese token lists, so translators have nothing to fill in for those numbers. Both layouts should be collected the same way, one key per value entry. An ability that happens to use both sections should get keys from each. Files that only use AbilitySpecial must come out exactly as they do today.

For every entry with children inside a top-level section, the collector walks the entry's children. It looks for two sections by case-insensitive name: "abilityspecial" and "modifiers". For AbilitySpecial it builds a fresh AbilityTokens array of Children.Count + 3 slots and a local index starting at 3. Each special contributes the key of its first child that is not var_type, formatted as DOTA_Tooltip_ability_{ability}_{key}. Any other section name is ignored. So an ability whose values sit in an AbilityValues block contributes nothing beyond slots 0–2, which are filled with the name, description and lore keys after the loop.

The gap comes from the missing branch, nothing more. AbilityValues is simpler to read than AbilitySpecial. Each child is named directly by its own key. It may be a plain leaf like "damage" "100", or a section holding a nested value and bonus entries. Either way the child's Key is the value name, and there is no var_type to skip. So the new branch needs one key per child with a non-empty Key, in the same DOTA_Tooltip_ability_{0}_{1} format.

The obvious shortcut is to copy the AbilitySpecial branch and have it also assign a new array. That breaks when an ability carries both sections, because whichever comes second would throw away the first one's keys. It also ties the result to section order. Instead I move the slot counter out of the section loop as specialIndex, starting at 3, and have both branches grow AbilityTokens with Array.Resize to specialIndex + kv3.Children.Count before appending. Array.Resize lives in System, which the file already imports. When only AbilitySpecial is present, AbilityTokens starts at 3 nulls and is resized to Count + 3, with writes starting at slot 3. That is the same shape and the same contents as today.

One small behavioural difference follows. If an ability somehow had two AbilitySpecial sections, the later one used to replace the earlier. Now both contribute. I think that is the more useful result, and a file like that is already unusual. Slots left unused, such as a special holding only var_type or an AbilityValues child with an empty key, stay null. The merge that packs AbilityTokens and ModifierTokens into Tokens already skips nulls. The fixed name, description and lore assignment into slots 0–2 still happens after the loop. Resizing never moves those slots, so the comment about slots 0–2 and specials from slot 3 stays true.

Duplicates are already handled downstream. Say the same value name appears in both sections, or the same ability appears in both files. Each candidate key is compared case-insensitively against the whole EnglishTokens list, and against SChineseTokens when CreateChinese is set, and those lists include keys added earlier in the run. A repeated key is therefore added once. Both calls from Main, for the ability file and the items file, go through this same method. That means items using AbilityValues benefit as well.

Some comments become false. The file header says one key per AbilitySpecial entry, and the comment inside the AbilitySpecial branch talks about sizing for the three fixed keys. I reword both to describe the shared growth and to mention AbilityValues.

Take an ability my_blast with AbilityValues { "damage" "100" "radius" { "value" "300" } } and no modifiers. Today Tokens ends up holding DOTA_Tooltip_ability_my_blast, DOTA_Tooltip_ability_my_blast_Description and DOTA_Tooltip_ability_my_blast_Lore. With the change it also holds DOTA_Tooltip_ability_my_blast_damage and DOTA_Tooltip_ability_my_blast_radius. AbilityTokens has 5 slots, and CollectedTokensCount rises by 5, or 10 with Chinese, if none existed. Now take an ability with AbilitySpecial { "01" { "var_type" "FIELD_INTEGER" "damage" "100" } } followed by AbilityValues { "radius" "300" }. It yields 3 fixed keys plus _damage and _radius in a 5-slot array. Today it yields only _damage.

A test should pin down several cases. An AbilitySpecial-only ability must produce exactly the keys it does now. An AbilityValues-only ability must produce one key per child, whether the child is a leaf or a nested section. When both sections are present, the result must be the same in either order. A key shared between the two sections must be added to EnglishTokens once.

@@ -2,7 +2,7 @@
  * Scans a parsed ability or item file and adds any missing tooltip keys to the shared
  * EnglishTokens list and, when CreateChinese is set, to SChineseTokens. For each entry inside the
  * file's top-level sections it builds the name, description and lore keys, one key per
- * AbilitySpecial entry and two per named modifier. It then checks each key against the lists
+ * AbilitySpecial or AbilityValues entry and two per named modifier. It then checks each key against the lists
  * case-insensitively and appends the absent ones with an empty value. Main must load both lists
  * before this runs. Since both calls share the lists, a key added from abilities is not added
  * again from items, and CollectedTokensCount sums additions across all calls and both languages.
@@ -45,6 +45,9 @@
                         String Lore = String.Format("DOTA_Tooltip_ability_{0}_Lore", kv2.Key);
                         String Description = String.Format("DOTA_Tooltip_ability_{0}_Description", kv2.Key);
                         String[] AbilityTokens = new String[3];
+                        // Next free slot for special keys; AbilitySpecial and AbilityValues both
+                        // append from here, so an ability using both sections keeps keys from each.
+                        int specialIndex = 3;
                         // Starts with one null slot, so an ability with no modifiers still has an
                         // array that the merge below can walk and skip.
                         String[] ModifierTokens = new String[1];
@@ -55,10 +58,9 @@
 
                             if (kv3.Key.ToLower().Trim() == "abilityspecial" && kv3.Children.Count > 0)
                             {
-                                // Sized one slot per special entry plus the three fixed keys;
-                                // each entry gives one key, from its first key that is not var_type.
-                                AbilityTokens = new String[kv3.Children.Count + 3];
-                                int index = 3;
+                                // Grown by one slot per special entry after any keys already
+                                // collected; each entry gives one key, from its first key that is not var_type.
+                                Array.Resize(ref AbilityTokens, specialIndex + kv3.Children.Count);
                                 foreach (KeyValue special in kv3.Children)
                                 {
                                     foreach (KeyValue kv4 in special.Children)
@@ -67,10 +69,23 @@
                                             continue;
                                         if (kv4.Key.Trim().ToLower() == "var_type")
                                             continue;
-                                        AbilityTokens[index] = String.Format("DOTA_Tooltip_ability_{0}_{1}", kv2.Key, kv4.Key);
-                                        index++;
+                                        AbilityTokens[specialIndex] = String.Format("DOTA_Tooltip_ability_{0}_{1}", kv2.Key, kv4.Key);
+                                        specialIndex++;
                                         break;
                                     }
+                                }
+                            }
+                            if (kv3.Key.ToLower().Trim() == "abilityvalues" && kv3.Children.Count > 0)
+                            {
+                                // Each AbilityValues entry is named by its own key, whether it is a
+                                // plain value or a section with nested values; one key per entry.
+                                Array.Resize(ref AbilityTokens, specialIndex + kv3.Children.Count);
+                                foreach (KeyValue value in kv3.Children)
+                                {
+                                    if (value.Key == null || value.Key.Trim() == "")
+                                        continue;
+                                    AbilityTokens[specialIndex] = String.Format("DOTA_Tooltip_ability_{0}_{1}", kv2.Key, value.Key);
+                                    specialIndex++;
                                 }
                             }
                             if (kv3.Key.ToLower().Trim() == "modifiers" && kv3.Children.Count > 0)
